The task queue can be driven only with the mouse. Double-clicking a row opens the task, but pressing Enter on a selected row does nothing. Reloading the list also means finding and clicking the Refresh button. Keyboard users should be able to open the selected task with Enter and reload the list with F5.

Today the list reacts to a double-click through lvTasks_MouseDoubleClick. That handler calls ViewButton_Click only when uiView.IsEnabled is true, so a double-click follows the same selection and status rules as the View button. A manual reload goes through RefreshButton_Click, which calls RefreshTaskList(true). Nothing listens for keys, so once a row is selected with the arrow keys there is no way to open it or refresh the list without reaching for the mouse.

I want one KeyDown handler on lvTasks that forwards to the existing paths. I am not adding new input bindings or commands in markup. The double-click handler already shows the pattern: check uiView.IsEnabled, then call ViewButton_Click. Enter reuses exactly that check, so it can never open a task that View itself would refuse. F5 calls RefreshTaskList(true), which is the same call the Refresh button makes. It also passes log as true, just like the button, so a key refresh is logged the same way. I wire the handler in the constructor next to the other event hookups, inside the non-designer branch, so the designer stays untouched.

Edge cases: if View is disabled, Enter does nothing and the key is not marked handled. If the DataContext is not a TaskListModel yet, F5 calls RefreshTaskList, which already returns early. Enter sets e.Handled only when it acts and F5 always sets it, so other keys such as the arrows keep their normal ListView behaviour. The handler sits on lvTasks, so the keys work while the list has focus, and that is where the user is when they select a row. A test should pin three things. Enter on a selected row with View enabled opens the view, and Enter with View disabled does nothing. F5 reloads the list and keeps the remembered selection.

For example, with a Running task selected, Enter does nothing today. With the change, uiView.IsEnabled is true and the task dialog opens, just as a double-click would open it. With the list focused and F5 pressed, nothing happens today. Afterwards the same logged reload runs as when the Refresh button is clicked.

@@ -71,6 +71,9 @@
                 // Automatic reloads pass false, so only manual refreshes and the first load ask
                 // GetTasks to log.
                 _autoRefresh.Tick += new EventHandler((s, args) => { RefreshTaskList(false); });
+                // Keyboard equivalents: Enter opens the selected task like a double-click, F5
+                // reloads the list like the Refresh button.
+                lvTasks.KeyDown += new KeyEventHandler(lvTasks_KeyDown);
             }
         }
 
@@ -462,5 +465,23 @@
             if (uiView.IsEnabled)
                 ViewButton_Click(sender, new RoutedEventArgs());
         }
+
+        private void lvTasks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Same rule as a double-click: only when the View button is enabled.
+                if (uiView.IsEnabled)
+                {
+                    ViewButton_Click(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.F5)
+            {
+                RefreshTaskList(true);
+                e.Handled = true;
+            }
+        }
     }
 }
